Looking up a multiplayer game speed from its multiplier only works when the float is bit-for-bit equal to the configured value. A multiplier that is off by a rounding difference is silently reported as Normal, so a faster game can be labelled with the wrong speed. Designers should be able to set, on the settings asset, how far a multiplier may deviate and still be recognised, with a small allowance out of the box and a way to keep strict matching. If several speeds qualify, the closest should win. Multipliers that fit no speed should still give Normal.

GetGameSpeedScore walks multiplayerGameSpeedTypes and returns the first index whose entry compares equal to the multiplier with ==. If nothing is equal, it returns MultiplayerGameSpeedType.Normal. The summary above it admits that a rounding difference is enough to land there. That makes the fallback ambiguous: Normal can mean that the speed really is normal, or that a fast speed came back slightly altered and was not recognised.

The forward direction hands out a plain float through GetMultiplayerGameSpeedByType, and nothing ties that float to its index afterwards. Once a caller does arithmetic on it, or sends it through text or a narrower number format, exact equality is a fragile way back. I have not established which callers do this, so that still has to be checked, but the method accepts any float and should not rely on its value being untouched.

With the entries from the existing comment, {1, 1.5, 2}, a multiplier of 1.5 gives index 1 today and still does afterwards, because its distance is zero. A multiplier of 1.4999 gives Normal today, since it equals none of the three. With an allowance of 0.01 it lies about 0.0001 from the second entry and resolves to index 1. A multiplier of 1.52 is about 0.02 away from the nearest entry, so it gives Normal both before and after.

Mathf.Approximately would be the shortest replacement for ==, but its margin is tiny and fixed, and it would not cover a value rounded to a few decimals. The multipliers themselves are tuned in the inspector, so the permitted deviation belongs beside them as another serialized value with a read-only property. I default it to 0.01, which is far smaller than the gaps between speeds like 1, 1.5 and 2. An asset saved without this field should pick up the initializer when Unity loads it, so existing assets should need no manual step.

Simply swapping the comparison for a tolerance check and keeping the early return would introduce a new mistake. Two speeds can sit closer together than the allowance permits, and then the lower index would win even when the higher one fits better. With entries 1 and 1.25 and an allowance of 0.25, a multiplier of 1.2 is within reach of both, yet clearly belongs to the second. So the loop has to look at every entry, remember the smallest distance and only then decide.

Ties should behave as they do now, with the first index winning. A strict less-than against the best distance so far gives that: a later entry at the same distance never displaces an earlier one. This also covers the array's starting state of three zero entries, where a multiplier of 0 still yields index 0. If no entry is within reach, or the array is empty, the index stays at -1 and the method falls through to Normal. A NaN multiplier fails every comparison and ends up there as well.

A negative allowance would reject even exact matches, so I limit the inspector value with a Range from 0 to 0.25. Zero is deliberately allowed: for ordinary finite multipliers, a distance of at most zero means equality, which restores strict matching for anyone who wants it. The signature of GetGameSpeedScore stays as it is, so callers keep compiling. What they notice is that a nearly matching multiplier now returns its real speed instead of Normal. The summary describing exact equality becomes false and has to be rewritten, and the overview comment should mention the tolerance.

A test should use the entries 1, 1.5 and 2 and check that 1.5 and 1.4999 both give index 1 while 1.52 gives Normal. It should also cover two closely spaced entries with a wide allowance to pin down that the nearest wins, duplicate entries to pin down the first index, and an allowance of zero, where 1.4999 has to return Normal again. I would avoid asserting a value exactly on the boundary, such as 1.51, because float subtraction may put it on either side.

@@ -4,7 +4,8 @@
  * player-adjustable settings. One asset becomes the shared static gameSettings through
  * InitStaticGameSettings. Multiplayer speed multipliers live in an array indexed by the
  * MultiplayerGameSpeedType value, and the class provides lookups in both directions between a type
- * and its multiplier.
+ * and its multiplier. The lookup from a multiplier to a type accepts deviations up to a
+ * designer-tuned tolerance and picks the closest entry.
  */
 using UnityEngine;
 
@@ -94,6 +95,13 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public float GetMultiplayerGameSpeedByType(MultiplayerGameSpeedType type) => MultiplayerGameSpeedTypes[(int)type];
+        /// <summary>
+        /// Largest difference between a multiplier and an entry of the speed array at which
+        /// GetGameSpeedScore still treats them as the same speed. Zero demands an exact match.
+        /// </summary>
+        [SerializeField, Range(0f, .25f), Tooltip("How far a multiplier may deviate from a configured game speed and still be recognised as it, 0 = exact match only")]
+        float _multiplayerGameSpeedTolerance = .01f;
+        public float multiplayerGameSpeedTolerance { get { return _multiplayerGameSpeedTolerance; } }
 
         [Header("Other")]
         [SerializeField] bool _isTestBuild = false;
@@ -145,17 +153,27 @@
         }
 
         /// <summary>
-        /// Reverse lookup using exact float equality. The first equal index wins. For example, with
-        /// entries {1, 1.5, 2} and a multiplier of 1.5, index 1 is returned as the enum value 1. A
-        /// multiplier that matches no entry exactly, even by a rounding difference, returns Normal.
+        /// Reverse lookup of the entry closest to the multiplier, as long as it lies within
+        /// multiplayerGameSpeedTolerance. Of equally close entries the first index wins. For
+        /// example, with entries {1, 1.5, 2} and a tolerance of 0.01, multipliers of 1.5 and 1.4999
+        /// both return index 1 as the enum value 1. A multiplier with no entry within the
+        /// tolerance, such as 1.52, returns Normal.
         /// </summary>
         public MultiplayerGameSpeedType GetGameSpeedScore(float multiplier)
         {
+            int closestIndex = -1;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < multiplayerGameSpeedTypes.Length; i++)
             {
-                if (multiplayerGameSpeedTypes[i] == multiplier)
-                    return (MultiplayerGameSpeedType)i;
+                float distance = Mathf.Abs(multiplayerGameSpeedTypes[i] - multiplier);
+                if (distance <= _multiplayerGameSpeedTolerance && distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
             }
+            if (closestIndex >= 0)
+                return (MultiplayerGameSpeedType)closestIndex;
             return MultiplayerGameSpeedType.Normal;
         }
     }
